Digits line up in TypographyStyle only for the regular weight of Body1 and Body2. Anything that shows changing or stacked figures in another style, such as a semi-bold amount, a heading total, a caption time or a badge count, has to accept uneven digit widths or set the font by hand. Please offer equal-width digits for every other text style too, with the same font, size and line height as the plain style, and named the way the existing two are. Button styles can stay without. Existing styles must keep their look, names and numeric values.

TypographyStyle is a catalogue: each member except Unspecified carries a Typography attribute with a font family, a size, a line height and, optionally, font features. Whoever wants a look picks a member. So the set of looks on offer is exactly the set of members, and a combination that has no member cannot be asked for through this type.

The gap is in the font feature. The attribute accepts fontFeatures, and Typography.TabularNumbersFeature is what the documentation calls "tnum". Only the regular Body1 and Body2 styles have a counterpart that uses it. Body2SemiBold, Subtitle1, H5Bold, Caption, IconBadge and the rest state a font, a size and a line height and stop there.

This matters because Inter's default digits are proportional: a 1 takes less room than an 8. Take a time shown in Caption that goes from 11:11 to 08:08. With today's attribute, InterRegular at 12 with line height 1.67 and no feature, the text changes width and whatever sits beside it can shift. With the same font, size and line height plus the tabular feature, both strings take the same width.

The direct answer is a tabular counterpart for each remaining text style, built the way the existing pair is: same family, same fontSize, same lineHeight, plus fontFeatures. Nothing new is needed in the attribute, since that argument is already part of it. The name follows the existing pattern as well, so Caption gains CaptionTabularNumbers and H5Bold gains H5BoldTabularNumbers.

I consider turning the feature on in the existing styles instead. That is far less text, but it changes how every current screen looks, including running prose where proportional digits read better. The rest of the program already picks members by name: the shell navigation bar switches between TextSemiBold12 and TextRegular12, and the notification view model exposes a TypographyStyle for its title. Those must get what they get today, so the equal-width form has to be something a caller chooses.

Another route is a separate switch on the label that adds the feature to any style. It avoids the extra members, but it splits one typographic decision over two properties, and a view model that hands out a single TypographyStyle cannot express it. The catalogue already treats tabular digits as a style of its own for the two body sizes, so I stay with that convention.

The trap is in the numbering. Most members have no explicit value, so each takes the previous one plus one. Placing a new member after Body2SemiBold silently moves every unnumbered member behind it. I do not know of anything that stores these numbers, and probably nothing does, but a shift like that would be invisible at compile time and there is no reason to risk it.

Appending all the new members at the very end would also keep the numbers, at the price of parting each variant from the style it mirrors. Someone who adjusts the line height of H4 should see its counterpart directly below, because the two must move together. I therefore keep them side by side and write the values out.

The scheme is the value of the plain style plus 100. Subtitle1 is written as 9 and its counterpart as 109; IconBadge is 27 and its counterpart 127. Existing values all lie well under 100, so the ranges cannot meet. Body1TabularNumbers and Body2TabularNumbers already have the values 6 and 2 and keep them, which makes them the exception to the rule. A remark on the enum records this, because the next person to add a style needs it.

An explicit value also resets the counter for whatever follows, so each style that comes after a new member needs its own number. H5 shows it: with H5TabularNumbers at 111, an unnumbered H5Bold would become 112 where it is 12 today. Writing H5Bold = 12 settles that. Body1 needs the same care even though it gains nothing itself: it follows Body2ItalicTabularNumbers at 104 and would otherwise become 105 in place of 5.

On scope, I cover every weight and slant of the text styles, including the italics and both 12-point pairs. Overline and TextRegular12 carry identical attribute values today, and their counterparts are identical too. I still give each its own member, so that a caller using TextRegular12 finds the matching name and the two can diverge later. Button styles stay out, since button captions are normally words; the remark says so, which keeps the absence from looking like an oversight.

The documentation comments follow the existing wording, with the feature named at the end. Several of them state a line height to three decimals while the attribute holds two, for example 1.235 against 1.24 for H4. I repeat the pairs as they stand: a counterpart must match its plain style in the attribute, and correcting those figures is a separate question.

One thing still has to be checked outside the enum: that the semi-bold and italic Inter font files bundled with the app contain the tabular feature. The regular file is presumably fine, as the two existing styles depend on it, and Inter generally ships the feature across its weights. If a bundled file lacks it, the text should simply keep its ordinary digits. Whatever reads the attribute probably works for any member, so I expect no change there.

A test should pin two things. First, the numeric value of each existing member, such as 5 for Body1, 12 for H5Bold, 14 for HelperText and 27 for IconBadge, so that a later insertion cannot move them. Second, for each member whose name ends in TabularNumbers, that its attribute equals that of the plain style in family, size and line height and differs only in the feature. That second check also catches someone changing one half of a pair and forgetting the other.

@@ -10,6 +10,11 @@
     /// It can also be achieved by <see cref="Label"/> usage, but it requires writing additional properties such as
     /// <see cref="Label.StyleClass"/>
     /// </summary>
+    /// <remarks>
+    /// Members ending in TabularNumbers use the "tnum" font feature, so that all digits have the same width.
+    /// Their value is the value of the plain style plus 100, except for <see cref="TypographyStyle.Body2TabularNumbers"/>
+    /// and <see cref="TypographyStyle.Body1TabularNumbers"/>, which keep 2 and 6. Button styles have no such counterpart.
+    /// </remarks>
     public enum TypographyStyle
     {
         #region Body2
@@ -30,13 +35,25 @@
         /// FontFamily - "InterSemiBold", FontSize - 14, LineHeight - 1.430
         /// </summary>
         [Typography(fontFamily: Typography.FontSemiBold, fontSize: 14, lineHeight: 1.43)]
-        Body2SemiBold,
+        Body2SemiBold = 3,
+
+        /// <summary>
+        /// FontFamily - "InterSemiBold", FontSize - 14, LineHeight - 1.430, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontSemiBold, fontSize: 14, lineHeight: 1.43, fontFeatures: Typography.TabularNumbersFeature)]
+        Body2SemiBoldTabularNumbers = 103,
 
         /// <summary>
         /// FontFamily - "InterItalic", FontSize - 14, LineHeight - 1.430
         /// </summary>
         [Typography(fontFamily: Typography.FontItalic, fontSize: 14, lineHeight: 1.43)]
-        Body2Italic,
+        Body2Italic = 4,
+
+        /// <summary>
+        /// FontFamily - "InterItalic", FontSize - 14, LineHeight - 1.430, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontItalic, fontSize: 14, lineHeight: 1.43, fontFeatures: Typography.TabularNumbersFeature)]
+        Body2ItalicTabularNumbers = 104,
 
         #endregion Body2
 
@@ -46,7 +63,7 @@
         /// FontFamily - "InterRegular", FontSize - 16, LineHeight - 1.500
         /// </summary>
         [Typography(fontFamily: Typography.FontRegular, fontSize: 16, lineHeight: 1.5)]
-        Body1,
+        Body1 = 5,
 
         /// <summary>
         /// FontFamily - "InterRegular", FontSize - 16, LineHeight - 1.500, FontFeature - "tnum"
@@ -58,7 +75,13 @@
         /// FontFamily - "InterSemiBold", FontSize - 16, LineHeight - 1.500
         /// </summary>
         [Typography(fontFamily: Typography.FontSemiBold, fontSize: 16, lineHeight: 1.5)]
-        Body1SemiBold,
+        Body1SemiBold = 7,
+
+        /// <summary>
+        /// FontFamily - "InterSemiBold", FontSize - 16, LineHeight - 1.500, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontSemiBold, fontSize: 16, lineHeight: 1.5, fontFeatures: Typography.TabularNumbersFeature)]
+        Body1SemiBoldTabularNumbers = 107,
 
         #endregion Body1
 
@@ -68,7 +91,13 @@
         /// FontFamily - "InterSemiBold", FontSize - 14, LineHeight - 1.571
         /// </summary>
         [Typography(fontFamily: Typography.FontSemiBold, fontSize: 14, lineHeight: 1.57)]
-        Subtitle2,
+        Subtitle2 = 8,
+
+        /// <summary>
+        /// FontFamily - "InterSemiBold", FontSize - 14, LineHeight - 1.571, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontSemiBold, fontSize: 14, lineHeight: 1.57, fontFeatures: Typography.TabularNumbersFeature)]
+        Subtitle2TabularNumbers = 108,
 
         #endregion Subtitle2
 
@@ -78,7 +107,13 @@
         /// FontFamily - "InterSemiBold", FontSize - 16, LineHeight - 1.75
         /// </summary>
         [Typography(fontFamily: Typography.FontSemiBold, fontSize: 16, lineHeight: 1.75)]
-        Subtitle1,
+        Subtitle1 = 9,
+
+        /// <summary>
+        /// FontFamily - "InterSemiBold", FontSize - 16, LineHeight - 1.75, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontSemiBold, fontSize: 16, lineHeight: 1.75, fontFeatures: Typography.TabularNumbersFeature)]
+        Subtitle1TabularNumbers = 109,
 
         #endregion Subtitle1
 
@@ -88,7 +123,13 @@
         /// FontFamily - "InterSemiBold", FontSize - 20, LineHeight - 1.6
         /// </summary>
         [Typography(fontFamily: Typography.FontSemiBold, fontSize: 20, lineHeight: 1.6)]
-        H6,
+        H6 = 10,
+
+        /// <summary>
+        /// FontFamily - "InterSemiBold", FontSize - 20, LineHeight - 1.6, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontSemiBold, fontSize: 20, lineHeight: 1.6, fontFeatures: Typography.TabularNumbersFeature)]
+        H6TabularNumbers = 110,
 
         #endregion H6
 
@@ -98,13 +139,25 @@
         /// FontFamily - "InterRegular", FontSize - 24, LineHeight - 1.333
         /// </summary>
         [Typography(fontFamily: Typography.FontRegular, fontSize: 24, lineHeight: 1.33)]
-        H5,
+        H5 = 11,
+
+        /// <summary>
+        /// FontFamily - "InterRegular", FontSize - 24, LineHeight - 1.333, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontRegular, fontSize: 24, lineHeight: 1.33, fontFeatures: Typography.TabularNumbersFeature)]
+        H5TabularNumbers = 111,
 
         /// <summary>
         /// FontFamily - "InterSemiBold", FontSize - 24, LineHeight - 1.333
         /// </summary>
         [Typography(fontFamily: Typography.FontSemiBold, fontSize: 24, lineHeight: 1.33)]
-        H5Bold,
+        H5Bold = 12,
+
+        /// <summary>
+        /// FontFamily - "InterSemiBold", FontSize - 24, LineHeight - 1.333, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontSemiBold, fontSize: 24, lineHeight: 1.33, fontFeatures: Typography.TabularNumbersFeature)]
+        H5BoldTabularNumbers = 112,
 
         #endregion H5
 
@@ -114,7 +167,13 @@
         /// FontFamily - "InterRegular", FontSize - 34, LineHeight - 1.235
         /// </summary>
         [Typography(fontFamily: Typography.FontRegular, fontSize: 34, lineHeight: 1.24)]
-        H4,
+        H4 = 13,
+
+        /// <summary>
+        /// FontFamily - "InterRegular", FontSize - 34, LineHeight - 1.235, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontRegular, fontSize: 34, lineHeight: 1.24, fontFeatures: Typography.TabularNumbersFeature)]
+        H4TabularNumbers = 113,
 
         #endregion H4
 
@@ -124,7 +183,13 @@
         /// FontFamily - "InterRegular", FontSize - 14, LineHeight - 1.430
         /// </summary>
         [Typography(fontFamily: Typography.FontRegular, fontSize: 14, lineHeight: 1.43)]
-        HelperText,
+        HelperText = 14,
+
+        /// <summary>
+        /// FontFamily - "InterRegular", FontSize - 14, LineHeight - 1.430, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontRegular, fontSize: 14, lineHeight: 1.43, fontFeatures: Typography.TabularNumbersFeature)]
+        HelperTextTabularNumbers = 114,
 
         #endregion HelperText | InputText Element | Tooltip
 
@@ -134,13 +199,25 @@
         /// FontFamily - "InterRegular", FontSize - 12, LineHeight - 1.667
         /// </summary>
         [Typography(fontFamily: Typography.FontRegular, fontSize: 12, lineHeight: 1.67)]
-        Caption,
+        Caption = 15,
+
+        /// <summary>
+        /// FontFamily - "InterRegular", FontSize - 12, LineHeight - 1.667, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontRegular, fontSize: 12, lineHeight: 1.67, fontFeatures: Typography.TabularNumbersFeature)]
+        CaptionTabularNumbers = 115,
 
         /// <summary>
         /// FontFamily - "InterItalic", FontSize - 12, LineHeight - 1.667
         /// </summary>
         [Typography(fontFamily: Typography.FontItalic, fontSize: 12, lineHeight: 1.67)]
-        CaptionItalic,
+        CaptionItalic = 16,
+
+        /// <summary>
+        /// FontFamily - "InterItalic", FontSize - 12, LineHeight - 1.667, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontItalic, fontSize: 12, lineHeight: 1.67, fontFeatures: Typography.TabularNumbersFeature)]
+        CaptionItalicTabularNumbers = 116,
 
         #endregion Caption
 
@@ -150,19 +227,43 @@
         /// FontFamily - "InterRegular", FontSize - 12, LineHeight - 1.333
         /// </summary>
         [Typography(fontFamily: Typography.FontRegular, fontSize: 12, lineHeight: 1.33)]
-        Overline,
+        Overline = 17,
+
+        /// <summary>
+        /// FontFamily - "InterRegular", FontSize - 12, LineHeight - 1.333, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontRegular, fontSize: 12, lineHeight: 1.33, fontFeatures: Typography.TabularNumbersFeature)]
+        OverlineTabularNumbers = 117,
 
         /// <summary>
         /// FontFamily - "InterSemiBold", FontSize - 12, LineHeight - 1.333
         /// </summary>
         [Typography(fontFamily: Typography.FontSemiBold, fontSize: 12, lineHeight: 1.33)]
-        OverlineSemiBold,
+        OverlineSemiBold = 18,
+
+        /// <summary>
+        /// FontFamily - "InterSemiBold", FontSize - 12, LineHeight - 1.333, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontSemiBold, fontSize: 12, lineHeight: 1.33, fontFeatures: Typography.TabularNumbersFeature)]
+        OverlineSemiBoldTabularNumbers = 118,
 
         [Typography(fontFamily: Typography.FontRegular, fontSize: 12, lineHeight: 1.33)]
-        TextRegular12,
+        TextRegular12 = 19,
+
+        /// <summary>
+        /// FontFamily - "InterRegular", FontSize - 12, LineHeight - 1.333, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontRegular, fontSize: 12, lineHeight: 1.33, fontFeatures: Typography.TabularNumbersFeature)]
+        TextRegular12TabularNumbers = 119,
 
         [Typography(fontFamily: Typography.FontSemiBold, fontSize: 12, lineHeight: 1.33)]
-        TextSemiBold12,
+        TextSemiBold12 = 20,
+
+        /// <summary>
+        /// FontFamily - "InterSemiBold", FontSize - 12, LineHeight - 1.333, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontSemiBold, fontSize: 12, lineHeight: 1.33, fontFeatures: Typography.TabularNumbersFeature)]
+        TextSemiBold12TabularNumbers = 120,
 
         #endregion Overline
 
@@ -172,7 +273,13 @@
         /// FontFamily - "InterRegular", FontSize - 16, LineHeight - 1.188
         /// </summary>
         [Typography(fontFamily: Typography.FontRegular, fontSize: 16, lineHeight: 1.19)]
-        InputText,
+        InputText = 21,
+
+        /// <summary>
+        /// FontFamily - "InterRegular", FontSize - 16, LineHeight - 1.188, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontRegular, fontSize: 16, lineHeight: 1.19, fontFeatures: Typography.TabularNumbersFeature)]
+        InputTextTabularNumbers = 121,
 
         #endregion InputText Element
 
@@ -182,7 +289,13 @@
         /// FontFamily - "InterSemiBold", FontSize - 14, LineHeight - 1.285657
         /// </summary>
         [Typography(fontFamily: Typography.FontSemiBold, fontSize: 14, lineHeight: 1.29)]
-        Tooltip,
+        Tooltip = 22,
+
+        /// <summary>
+        /// FontFamily - "InterSemiBold", FontSize - 14, LineHeight - 1.285657, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontSemiBold, fontSize: 14, lineHeight: 1.29, fontFeatures: Typography.TabularNumbersFeature)]
+        TooltipTabularNumbers = 122,
 
         #endregion Tooltip
 
@@ -192,7 +305,7 @@
         /// FontFamily - "InterSemiBold", FontSize - 15, LineHeight - 1.733
         /// </summary>
         [Typography(fontFamily: Typography.FontSemiBold, fontSize: 15, lineHeight: 1.73)]
-        ButtonLarge,
+        ButtonLarge = 23,
 
         #endregion ButtonLarge
 
@@ -222,7 +335,13 @@
         /// FontFamily - "InterRegular", FontSize - 14, LineHeight - 1.286
         /// </summary>
         [Typography(fontFamily: Typography.FontRegular, fontSize: 14, lineHeight: 1.29)]
-        ComponentsChip,
+        ComponentsChip = 26,
+
+        /// <summary>
+        /// FontFamily - "InterRegular", FontSize - 14, LineHeight - 1.286, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontRegular, fontSize: 14, lineHeight: 1.29, fontFeatures: Typography.TabularNumbersFeature)]
+        ComponentsChipTabularNumbers = 126,
 
         #endregion ChipComponents
 
@@ -232,7 +351,13 @@
         /// FontFamily - "InterSemiBold", FontSize - 11, LineHeight - 1.454545
         /// </summary>
         [Typography(fontFamily: Typography.FontSemiBold, fontSize: 11, lineHeight: 1.454545454545)]
-        IconBadge,
+        IconBadge = 27,
+
+        /// <summary>
+        /// FontFamily - "InterSemiBold", FontSize - 11, LineHeight - 1.454545, FontFeature - "tnum"
+        /// </summary>
+        [Typography(fontFamily: Typography.FontSemiBold, fontSize: 11, lineHeight: 1.454545454545, fontFeatures: Typography.TabularNumbersFeature)]
+        IconBadgeTabularNumbers = 127,
 
         #endregion IconBadgeComponents
 
